When a distance measurement does not pass, the calibration page gives the operator no say. The range-measurement step just adds an all-zero entry to the panel, and tip loading ends without loading any tips or explaining why. The only way to try again is to start the whole step over and confirm its dialog once more.

After a failed measurement in either step, the operator should be told it did not pass and what declining means, and be offered another measurement with the same parameters. Declining should leave things as they are today, and each confirmed step should still add only one panel entry per measurement stage.

Both places that measure do the same thing today: they start a thread-pool task, call DistanceMeasure once, store what comes back in result and move on. Whatever that single call says is final. The range-measurement handler goes straight on to build a MachineConstTable and checks result.Result against ResultType.Pass, and the tip-loading handler builds its table right after its own call. Nothing between the call and the table asks the operator anything.

The consequences differ, and both are awkward. For range measurement, a result other than Pass ends in a panel entry with zero readings, which an operator could mistake for a real position at the origin. For tip loading, LoadTip runs only if the measurement passed or was skipped, so a failed one means the dialog was confirmed and then no tips arrive. An instrument reading can probably fail for a passing reason, such as a box not quite seated, and a second try is the natural next move.

I want the question asked at the moment of failure, while the parameters are still in hand. A bare warning would explain the zeros but still send the operator back through the dialog. An automatic repeat with a fixed count is the other obvious route, but it would start the instrument again without anyone having looked at it, and whatever made the reading fail may need a hand first. So the decision stays with the person, one attempt at a time, with no built-in limit on attempts.

Since the two handlers need identical behaviour, the loop belongs in one private method, MeasureWithRetry, that takes an UltrasonicMParam and returns an HxResult. Both handlers already hold exactly that parameter type, 超声's in param and tip loading's in ultrasonic, so the call sites only swap the task block for an awaited call. The type they get back is the one they already test, so the code after each call keeps its meaning: result is simply the outcome of the last attempt instead of the only one.

I keep the blocking call on Task.Run, as it is now, and show the message box after the await. An await in a WPF click handler resumes on the UI thread, so the box opens there and the window stays responsive during the measurement itself. If DistanceMeasure throws, the exception still comes out of the await and reaches the handler as it does today; I don't want to turn an exception into a retry question, because it is a different kind of trouble from a result that did not pass.

The question has to say what a refusal leads to, because that is not the same in the two steps. Range measurement adds an all-zero entry, while tip loading loads nothing. I pass that sentence in from each handler rather than teach the shared method about its callers. The caption reuses the step names 超声 and 加载吸头, and the text carries the attempt number and the result value so that a third failure doesn't look like the first. No is the default button, so pressing Enter by reflex never sets the instrument going again.

Take a range measurement whose first call does not pass and whose second does. Under the present lines the first result is final, and the panel gains an entry of zeros. Under the new ones the box reports attempt 1; on Yes the same param is sent again, the second result is Pass, and the handler goes down its Pass branch, adding one entry for the successful reading. If the operator answers No at attempt 1, the non-passing result is returned and the panel gets the same zero entry as today.

For tip loading with Kosnyv equal to 1, the same sequence today leaves result non-passing, and LoadTip is not run. With the retry, the second measurement passes, result is Pass, and loading goes ahead. With any other Kosnyv the measurement block is not entered at all, so no question can appear there. A first-time pass returns immediately in both handlers and never shows the box.

One comment stops being true: the one saying the panel gains one entry per measurement. Repeats happen before the view is added, so it is now one entry per confirmed run, showing the last attempt, and I reword it. The header comment should mention the repeat as well. The constructor in the other half of the partial class is untouched, since the new method is private. One thing still to check is that DistanceMeasure doesn't alter the parameter object it receives, because the same instance is sent on each attempt.

A test should pin down four sequences: pass at once with no question, fail then Yes then pass, fail then No, and two failures before a pass with the count reading 1 and then 2. Each should end with exactly one new panel entry, and the tip-loading variants should check that LoadTip runs only after a final pass. Since the call goes through MethodAction.Instance and a real message box, this is probably easiest to check by hand or against a simulated instrument.

@@ -2,7 +2,8 @@
  * Event handlers for a calibration control. Each one opens a parameter dialog, copies the dialog's
  * control values into a parameter object and, when the user confirms, runs one instrument action
  * through MethodAction.Instance on a thread-pool task. The range-measurement and tip-loading
- * handlers call DistanceMeasure. They decode position and rotation readings from
+ * handlers call DistanceMeasure through MeasureWithRetry, which lets the operator repeat a
+ * measurement that did not pass. They decode position and rotation readings from
  * machine.ReadSensor.CommunicationData and append a MachineConst view to MachineConstPanel. Tip
  * loading chains the measurement before LoadTip, and LoadTip runs only if the measurement passed
  * or was skipped.
@@ -23,6 +24,44 @@
     public partial class DeviceCalibrationT200 : UserControl
     {
         /// <summary>
+        /// Runs DistanceMeasure off the UI thread. Each time it does not pass, the operator is asked
+        /// whether to measure again. Returns the outcome of the last attempt.
+        /// </summary>
+        /// <param name="param">Parameters sent on every attempt.</param>
+        /// <param name="title">Caption of the question, the name of the step.</param>
+        /// <param name="declined">Tells the operator what follows when the answer is no.</param>
+        private async Task<HxResult> MeasureWithRetry(UltrasonicMParam param, string title, string declined)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                HxResult result = HxResult.Passed();
+                // result is written inside the lambda and read only after the await.
+                await Task.Run(() =>
+                {
+                    result = MethodAction.Instance.DistanceMeasure(param);
+                });
+                if (result.Result == ResultType.Pass)
+                {
+                    return result;
+                }
+
+                // No is the default button, so a stray Enter never starts the instrument again.
+                MessageBoxResult answer = MessageBox.Show(
+                    string.Format("第 {0} 次测量未通过（{1}）。\n是否使用相同参数重新测量？\n{2}", attempt, result.Result, declined),
+                    title,
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Warning,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return result;
+                }
+            }
+        }
+
+        /// <summary>
         /// Measures with the parameters entered on 子页面9 and shows the decoded readings, or all
         /// zeros when the measurement does not pass.
         /// </summary>
@@ -40,12 +79,9 @@
                 param.FramesNum = 箱子类型(超声).Y;
                 param.FramesType = 超声_种.Value;
                 var panel = this.MachineConstPanel;
-                // The blocking call runs off the UI thread. result is written inside the lambda
-                // and read only after the await, so the check below sees the call's outcome.
-                await Task.Run(() =>
-                {
-                    result = MethodAction.Instance.DistanceMeasure(param);
-                });
+                // The check below sees the outcome of the last attempt.
+                result = await MeasureWithRetry(param, "超声",
+                    "选择“否”将在面板中添加全零读数。");
                 MachineConstTable machine_const = new MachineConstTable();
                 machine_const.ToolID = (int)超声.Value;
                 if (result.Result == ResultType.Pass)
@@ -78,8 +114,8 @@
                     machine_const.Y_r = 0;
                     machine_const.Z_r = 0;
                 }
-                // A view is appended on every confirmed run, pass or fail, so the panel gains one
-                // entry per measurement.
+                // A view is appended on every confirmed run, pass or fail. Repeated attempts do not
+                // add their own, so the panel gains one entry per run, showing the last attempt.
                 panel.Children.Add(new UI.Views.MachineConst(machine_const));
 
             }
@@ -126,10 +162,8 @@
                 if (param.Kosnyv == 1)
                 {
                     var panel = this.MachineConstPanel;
-                    await Task.Run(() =>
-                    {
-                        result = MethodAction.Instance.DistanceMeasure(ultrasonic);
-                    });
+                    result = await MeasureWithRetry(ultrasonic, "加载吸头",
+                        "选择“否”将不会加载吸头。");
                     MachineConstTable machine_const = new MachineConstTable();
 
                     // These offsets carry no list shift, so they are 0, 4, 8 and 16, 20, 24. On
